Printed tickets, cancel receipts, claim receipts and the sale report always show times on a 12-hour clock with an AM/PM designator. Outlets that work on a 24-hour clock cannot get "18:30"; they get "06:30 PM". The text after the time also depends on the device culture's designator. Callers should be able to choose a 24-hour clock through a `Use24HourClock` setting on the print wrapper. All printed times should follow that choice in the same way, and today's output should stay unchanged when the setting is left alone.

Each print method that prints times builds its block of labelled fields as one long string and passes it to the Java printer in a single printText call. Every time value in those strings is formatted inline with the literal pattern "dd-MM-yy hh:mm tt". PrintTicket does this for the draw time and the ticket time. PrintCancel does it for the draw time and the cancel time, and PrintClaim for the draw time and the claim time. PrintSaleReport uses it for the report time. The sale report's date range is the exception: it uses "dd-MM-yyyy" and has no time at all.

The pattern is repeated seven times, so the clock style is fixed. "hh" gives hours 01 to 12, and "tt" adds the AM/PM designator from the current culture. Take a draw at 18:30 on 5 March 2024. Under the present lines it prints as "05-03-24 06:30 PM". A draw at a quarter past midnight prints as "05-03-24 12:15 AM". No caller can get "18:30" or "00:15". The same value printed on two devices can also end differently, because the designator comes from whatever culture the device runs.

I want one switch that a caller sets once on the wrapper, and every printed time should follow it. The default has to stay exactly as today. Nothing in the program knows about the option yet, and the existing PrintHandler code creates the wrapper with new, calls Init, and only then starts connecting and printing. So the setting should be a plain public bool property that defaults to false. A caller that opts in can set it on the instance it already holds, right after construction. Callers that ignore it see no difference.

I considered adding a parameter to each print method, the way DoubleRow is a trailing optional parameter on PrintTicket. That would touch four public signatures and force every call site to pass the choice again each time. A clock style is a property of the outlet, not of a single receipt. A per-receipt parameter would also make it easy for a ticket and its cancel receipt to disagree. A property keeps the signatures unchanged, so every existing call still compiles and behaves the same.

I also considered storing the choice in ZPlayerPrefs, next to the printer address that SavePrinterAddress writes. The preference keys live in Static_FixedVariable, outside this class, and I must not invent a new key there. A raw string key inside the wrapper would quietly start a new stored setting that nothing else knows about. Persistence can come later if it is wanted. For now the property holds the choice for the life of the wrapper instance.

The cleanest way to make all seven sites agree is to stop repeating the pattern. I will add two private constants: the existing "dd-MM-yy hh:mm tt", and the new "dd-MM-yy HH:mm". A small private helper, FormatPrintTime, picks between them from Use24HourClock and calls DateTime.ToString with the chosen pattern. Every time field then goes through the helper. A future change to the layout happens in one spot, and no single receipt can be missed.

The 24-hour pattern keeps the day-month-two-digit-year prefix and the minutes exactly as they are, and only swaps "hh" for "HH". It drops the " tt" with its leading space. Without the designator, the 24-hour output no longer depends on the culture's AM/PM strings. I am deliberately not switching the default 12-hour path to the invariant culture. That would change output on devices whose culture already gives a non-English designator, and the task asks that the default stay byte-for-byte the same.

The sale report's "Date from" and "Date To" lines use "dd-MM-yyyy" with no time component, so the clock setting does not affect them. I leave them untouched. Only the "Report Time" line of that report goes through the helper. The property's doc comment states this, so nobody expects the date range to change.

With the setting left false, the helper returns value.ToString("dd-MM-yy hh:mm tt"), which is the current call. The 18:30 draw still prints "05-03-24 06:30 PM", and the surrounding labels, spacing, newlines and printText flags in each block are unchanged. With the setting true, the same draw prints "05-03-24 18:30", and the quarter-past-midnight ticket prints "05-03-24 00:15". The ticket's draw time and ticket time change together. The cancel and claim receipts change their draw time together with the cancel or claim time, and the sale report changes its report time.

Two doc comments become false and need mending. PrintTicket's summary ends by saying that dates use a 12-hour clock with an AM/PM designator. It should say that this holds unless Use24HourClock is set, in which case hours run from 00 to 23 with no designator. PrintSaleReport's summary says the report time keeps the 12-hour format of tickets. It should say the report time follows the same clock setting as tickets. The comments on PrintCancel and PrintClaim only describe layout and titles, not the clock, so they stay accurate.

Some edge cases. A DateTime of any kind (local, UTC or unspecified) formats the same way as today, because I add no conversion; the helper only chooses a pattern. Noon prints "12:00 PM" on the default path and "12:00" on the 24-hour path. Midnight prints "12:00 AM" and "00:00". Changing the property between two prints affects only later calls, because each print method reads it when it builds its string. Nothing is cached. Destroy and SavePrinterAddress release the Java object; Destroy also resets the shared connection flags, and SavePrinterAddress writes the preference keys. They do not touch the property, so a chosen clock survives reconnecting to a printer.

The helper is private and the constants are private, so no other file can come to depend on them. The only new public surface is Use24HourClock. I place the property in the existing Properties region, beside MAndroidJavaObject. The helper goes in a small Private Functions region after it, so the public region stays as it is. I add no imports, because DateTime already comes from the existing using System.

A test should pin down the following. With Use24HourClock left at its default, every time field matches what the old inline pattern gives for the same DateTime, including the AM/PM designator. With it set, a 18:30 value prints as "05-03-24 18:30" and a 00:15 value as "05-03-24 00:15", with no trailing designator. The sale report's date range lines are identical under both settings. Because the wrapper talks to a Java object, the practical test is on the string that FormatPrintTime returns, or on the text the print methods pass to printText if a fake bridge is available.

Nothing else in the class needs to change. The connection flags, the early returns when IsConnected is false, the order of setCenter, printImage, printText, printQRCode and testCutting calls, and the bet-line layout in PrintTicket all stay as they are. Callers that construct the wrapper, initialise it, list printers, save an address, connect and print a test line get the same behaviour as before.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Emits a ticket in a fixed order: optional logo, header lines, one block of draw fields,
         /// the bet lines, an optional QR code, the ticket ID line, an optional duplicate mark and a
-        /// cut. Dates use a 12-hour clock with an AM/PM designator.
+        /// cut. Dates use a 12-hour clock with an AM/PM designator unless Use24HourClock is set, in
+        /// which case hours run from 00 to 23 with no designator.
         /// </summary>
         public void PrintTicket(string printBrandName, string terminalName, string drawName, int gameID, DateTime drawTime, DateTime TicketTime, Decimal totalPoint, List<PrintItems> Details, string barcode, string logo, bool Duplicate, bool DoubleRow = true)
         {
@@ -126,8 +127,8 @@
             MAndroidJavaObject.Call("printText", "Draw Name:   " + drawName + System.Environment.NewLine +
                 "Terminal Name:   " + terminalName + System.Environment.NewLine +
                 "Game ID:   " + gameID.ToString() + System.Environment.NewLine +
-                "Draw Time:   " + drawTime.ToString("dd-MM-yy hh:mm tt") + System.Environment.NewLine +
-                "Ticket Time:   " + TicketTime.ToString("dd-MM-yy hh:mm tt") + System.Environment.NewLine +
+                "Draw Time:   " + FormatPrintTime(drawTime) + System.Environment.NewLine +
+                "Ticket Time:   " + FormatPrintTime(TicketTime) + System.Environment.NewLine +
                 "Total Point:   " + totalPoint.ToString()
                 , false, false, false, false);
             // All bet lines are built into one string under a dashed rule and sent in a single
@@ -193,9 +194,9 @@
                  "Draw Name:   " + drawName + System.Environment.NewLine +
                  "Ticket ID:   " + ticketID.ToString() + System.Environment.NewLine +
                  "Game ID:   " + gameID.ToString() + System.Environment.NewLine +
-                  "Draw Time:   " + drawtime.ToString("dd-MM-yy hh:mm tt") + System.Environment.NewLine +
+                  "Draw Time:   " + FormatPrintTime(drawtime) + System.Environment.NewLine +
                 "Play Point:   " + playPoint.ToString() + System.Environment.NewLine +
-                "Cancel Time:   " + cancelTime.ToString("dd-MM-yy hh:mm tt"), false, false, false, false);
+                "Cancel Time:   " + FormatPrintTime(cancelTime), false, false, false, false);
             MAndroidJavaObject.Call("testCutting");
         }
         /// <summary>
@@ -217,16 +218,16 @@
                  "Draw Name:   " + drawName + System.Environment.NewLine +
                  "Ticket ID:   " + ticketID.ToString() + System.Environment.NewLine +
                  "Game ID:   " + gameID.ToString() + System.Environment.NewLine +
-                  "Draw Time:   " + drawtime.ToString("dd-MM-yy hh:mm tt") + System.Environment.NewLine +
+                  "Draw Time:   " + FormatPrintTime(drawtime) + System.Environment.NewLine +
                 "Play Point:   " + playPoint.ToString() + System.Environment.NewLine +
                 "Claim Point:   " + claimPoint.ToString() + System.Environment.NewLine +
-                "Claim Time:   " + ClaimTime.ToString("dd-MM-yy hh:mm tt"), false, false, false, false);
-            MAndroidJavaObject.Call("testCutting");
-        }
-
-        /// <summary>
-        /// The date range prints with a four-digit year and no time, while the report time keeps
-        /// the 12-hour format of tickets.
+                "Claim Time:   " + FormatPrintTime(ClaimTime), false, false, false, false);
+            MAndroidJavaObject.Call("testCutting");
+        }
+
+        /// <summary>
+        /// The date range prints with a four-digit year and no time, while the report time follows
+        /// the same clock setting as tickets (12-hour by default, 24-hour with Use24HourClock).
         /// </summary>
         public void PrintSaleReport(string printBrandName, string retailerCode, string retailerName, DateTime reportDateFrom, DateTime reportDateTo, Decimal totalSalePoint, Decimal totalClaimPoint, Decimal totalCommiPoint, Decimal totalBonusPoint, Decimal totalNTP, DateTime reportTime, string logo)
         {
@@ -248,7 +249,7 @@
                   "Total Commi Point:   " + totalCommiPoint.ToString() + System.Environment.NewLine +
                   "Total Bonus Point:   " + totalBonusPoint.ToString() + System.Environment.NewLine +
                  "Total NTP:   " + totalNTP.ToString() + System.Environment.NewLine +
-                  "Report Time:   " + reportTime.ToString("dd-MM-yy hh:mm tt"), false, false, false, false);
+                  "Report Time:   " + FormatPrintTime(reportTime), false, false, false, false);
             MAndroidJavaObject.Call("testCutting");
         }
         /// <summary>
@@ -283,6 +284,34 @@
                 return _mAndroidJavaObject;
             }
         }
+
+        /// <summary>
+        /// When true, draw, ticket, cancel, claim and report times print as dd-MM-yy HH:mm with
+        /// hours 00-23 and no AM/PM designator. Defaults to false, which keeps the 12-hour
+        /// dd-MM-yy hh:mm tt layout. The sale report's date range is not affected. The value is
+        /// read on every print call and is kept across Destroy and SavePrinterAddress.
+        /// </summary>
+        public bool Use24HourClock { get; set; }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Pattern used for printed times on the default 12-hour clock.
+        /// </summary>
+        const string TimeFormat12Hour = "dd-MM-yy hh:mm tt";
+        /// <summary>
+        /// Pattern used for printed times when Use24HourClock is set.
+        /// </summary>
+        const string TimeFormat24Hour = "dd-MM-yy HH:mm";
+
+        /// <summary>
+        /// Formats a printed date and time with the clock chosen by Use24HourClock; 18:30 gives
+        /// 06:30 PM by default and 18:30 with the 24-hour clock.
+        /// </summary>
+        string FormatPrintTime(DateTime value)
+        {
+            return value.ToString(Use24HourClock ? TimeFormat24Hour : TimeFormat12Hour);
+        }
         #endregion
     }
 }
